The legend options expose a hidden flag and optional maximum width and height, but nothing says how they combine. The comments do not explain what a missing maximum means or whether a hidden legend still takes up room, so every renderer must work that out itself. Given a measured content size, a renderer should be able to ask the legend options how wide and how high the box is, and whether the content overflows it. A hidden legend takes no space, and a missing maximum sets no limit. Existing implementations must keep compiling unchanged, and the comments should state these rules.

The interface gives a renderer three facts that matter for the size of a legend box: Hidden, MaxWidth and MaxHeight. Each is a bare getter. The two maxima are nullable doubles whose comments say only "The max width." and "The max height.", with no word on what null stands for. Hidden is described as true if hidden and false otherwise, which says nothing about layout. The rule that turns these three values into a box size exists nowhere in these lines.

That matters because laying out a legend always ends in the same question: the content measures so much, so how much room does the box take? Anyone holding an ILegendOption has to answer it by testing Hidden, unwrapping a nullable and comparing. Each of those steps is easy to get slightly wrong, for example by reading a null maximum as zero. A plot area exposes its legends as a collection of ILegendOption, so the question comes up for each legend in turn, and summing their sizes multiplies any mistake.

The obvious place for the answer is the interface itself, as new members, but I reject that. This is a public interface, and it is probably implemented in more than one place, possibly outside this code base. A new abstract member would break every implementer. A default interface body would avoid that only where both the language version and the target runtime support it, and I have no grounds here to assume they do.

Extension methods give callers the same call syntax without touching the contract. I put them in a static class, LegendBoxExtensions, beside the interface and in the same namespace, so code that already imports the namespace to use ILegendOption gets them without another using directive. They need only Hidden, MaxWidth and MaxHeight, which every implementation already supplies, so an existing implementation gains the behaviour with no work.

There are three public methods. GetBoxWidth and GetBoxHeight each take the measured content size on one axis and return the size of the box on that axis. IsOverflowing takes both sizes and reports whether the content is larger than the box, which a renderer needs in order to decide about clipping or wrapping. I keep width and height apart rather than returning a size structure, because that would mean choosing a type and a unit on the caller's behalf. The measured values simply have to be in the same unit as the maxima, and the parameter comments say so.

Take a legend that is not hidden, with MaxWidth 120 and content measured at 180. At present the caller gets 120 from the getter, holds 180 itself and has to combine the two. With the new method, GetBoxWidth(180) returns 120 and IsOverflowing is true whatever the height. With content of 80 the result is 80, because a maximum must never stretch the box. With MaxWidth null, 180 comes back as 180. If the same legend is hidden, both box methods return 0 for any input.

A hidden legend needs care in the overflow check. Its box is 0 by 0, so a plain comparison would call any content overflowing, and a renderer might then start clipping something it never draws. IsOverflowing therefore returns false for a hidden legend before it compares anything. For a visible legend it compares against GetBoxWidth and GetBoxHeight rather than against the raw maxima, so the answer can never disagree with the sizes those methods report.

The maxima can also hold odd values. Zero is taken literally and gives an empty box; treating it as unlimited would blur the difference between zero and null that the nullable type already offers. A negative maximum cannot describe a box, so it counts as zero rather than producing a negative size. If a maximum were NaN, the comparison in the helper would be false and the content size would come back unchanged, which is a tolerable outcome for a meaningless limit. Content exactly equal to the maximum fits and does not overflow.

Reading null as "no limit" is my inference from the nullable type, though it is hard to see what else an absent maximum would mean. It still has to be checked that the code filling these properties leaves them null when the report sets no limit, and does not write zero instead. If it writes zero, the box would collapse, and the remedy would belong where the value is set.

The comments have to carry the rules too, since implementers read the interface before any helper. Hidden gains a remark that the legend takes up no space whatever the maxima are. MaxWidth and MaxHeight say that null means not limited, and that a smaller box is not stretched to the maximum. The interface remarks point to the helper class so it can be found. No getter changes its name, type or meaning for existing callers, and nothing starts using the new methods by itself, so rendered output stays as it is until a renderer adopts them.

Tests can use a small stub of ILegendOption. They should pin content below, equal to and above a maximum on each axis, a null maximum, a zero and a negative maximum, and a hidden legend with and without maxima. For the overflow check I want one case where only the width is too large and one where only the height is, because a swapped axis is the likeliest slip in a pair of near-identical methods. Giving the stub different values for width and height, say 120 and 40, makes such a swap fail at once.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Legend options.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LegendBoxExtensions"/> to find the space that the legend box takes up.
+    /// </remarks>
     public interface ILegendOption
     {
         /// <summary>
@@ -16,6 +19,9 @@
         /// <value>
         /// <c>true</c> if hidden; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A hidden legend takes up no space, whatever its max width and max height are.
+        /// </remarks>
         bool Hidden { get; }
 
         /// <summary>
@@ -86,16 +92,22 @@
         /// Gets the max width of the box.
         /// </summary>
         /// <value>
-        /// The max width.
+        /// The max width, or <c>null</c> if the width is not limited.
         /// </value>
+        /// <remarks>
+        /// A box that is narrower than this is not stretched.
+        /// </remarks>
         double? MaxWidth { get; }
 
         /// <summary>
         /// Gets the max height of the box.
         /// </summary>
         /// <value>
-        /// The max height.
+        /// The max height, or <c>null</c> if the height is not limited.
         /// </value>
+        /// <remarks>
+        /// A box that is lower than this is not stretched.
+        /// </remarks>
         double? MaxHeight { get; }
 
         /// <summary>
@@ -106,4 +118,58 @@
         /// </value>
         IItemCollection<ILegendRangeOption> RangeOptions { get; }
     }
+
+    /// <summary>
+    /// Applies the size settings of a legend to its measured content.
+    /// </summary>
+    public static class LegendBoxExtensions
+    {
+        /// <summary>
+        /// Gets the width that the legend box takes up.
+        /// </summary>
+        /// <param name="legend">The legend options.</param>
+        /// <param name="contentWidth">The measured content width, in the same unit as the max width.</param>
+        /// <returns>Zero if the legend is hidden; otherwise, the content width cut to the max width.</returns>
+        public static double GetBoxWidth(this ILegendOption legend, double contentWidth)
+        {
+            return legend.Hidden ? 0 : Limit(contentWidth, legend.MaxWidth);
+        }
+
+        /// <summary>
+        /// Gets the height that the legend box takes up.
+        /// </summary>
+        /// <param name="legend">The legend options.</param>
+        /// <param name="contentHeight">The measured content height, in the same unit as the max height.</param>
+        /// <returns>Zero if the legend is hidden; otherwise, the content height cut to the max height.</returns>
+        public static double GetBoxHeight(this ILegendOption legend, double contentHeight)
+        {
+            return legend.Hidden ? 0 : Limit(contentHeight, legend.MaxHeight);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the measured content is larger than the legend box.
+        /// </summary>
+        /// <param name="legend">The legend options.</param>
+        /// <param name="contentWidth">The measured content width, in the same unit as the max width.</param>
+        /// <param name="contentHeight">The measured content height, in the same unit as the max height.</param>
+        /// <returns><c>true</c> if a visible legend does not fit its box; otherwise, <c>false</c>.</returns>
+        public static bool IsOverflowing(this ILegendOption legend, double contentWidth, double contentHeight)
+        {
+            if (legend.Hidden)
+                return false;
+
+            return contentWidth > legend.GetBoxWidth(contentWidth)
+                || contentHeight > legend.GetBoxHeight(contentHeight);
+        }
+
+        private static double Limit(double contentSize, double? maxSize)
+        {
+            if (!maxSize.HasValue)
+                return contentSize;
+
+            // a negative limit leaves no room, the same as zero
+            double limit = maxSize.Value < 0 ? 0 : maxSize.Value;
+            return contentSize > limit ? limit : contentSize;
+        }
+    }
 }
